Bars on a drawing are always evenly spaced: every line lies one bar height plus one gap below the line before it, and the only spacing setting applies to all lines at once. That makes it impossible to part related bars into visible groups. Let a locator hold additional space ahead of chosen lines, which can be read back, changed and taken away again. Line 0 must stay at the offset whatever spacing is set. Copied locators must carry the spacing independently, and comparison must take it into account. Locators without any such spacing must place bars exactly as they do today.

Locate is a single straight-line formula: minus the line index times the sum of BarHeight and BarGap, plus Offset. Every step between neighbouring lines is therefore the same size. The fields behind it are plain numbers, one height and one gap for the whole locator, so nothing in the state could express that the step between two particular lines should be larger than the rest.

Take an offset of 150, a height of 10 and a gap of 5. Lines 0 to 4 land at 150, 135, 120, 105 and 90. If lines 0 to 2 belong together and lines 3 and 4 form a second group, the drawing cannot show it. Raising BarGap to 25 would open up the space ahead of line 3, but it would also pull lines 0, 1 and 2 just as far apart, and the grouping would still be lost.

Two workarounds exist and neither is good. A caller can skip a line index to leave a blank row, but then the extra space comes only in whole steps of 15, and the numbering no longer matches the bars. Or it can keep a second locator with its own offset for the second group, but that offset has to be worked out again each time the height or gap changes. The spacing belongs in the object that already owns the vertical layout.

So the locator gets a small table of extra gaps keyed by line index, where an entry means space between that line and the one before it, on top of BarGap. Storing space ahead of a line is better than storing an absolute Y for it, because the entry keeps its meaning when Offset, BarHeight or BarGap changes later. The regular part is still computed from those three, and the extra part is simply added to it.

With 20 units ahead of line 3 in the example above, lines 0, 1 and 2 stay at 150, 135 and 120, while lines 3 and 4 move from 105 and 90 to 85 and 70. The step from line 2 to line 3 becomes 35, and the step from line 3 to line 4 is 15 as before. A second entry further down accumulates with the first, so groups can follow one another without the caller adding anything up.

The index parameter is a plain int, and today's formula accepts negative values: line -1 gives 165 in the example. If every entry simply pushed down all lines from its own index onwards, an entry at line 0 or at a negative index would move line 0 away from Offset, and Offset would stop meaning the position of line 0. I want that anchor to hold. Entries above zero therefore push their own line and all later ones down, while entries at zero or below push the lines before them up. With 8 units ahead of line 0, line 0 stays at 150 and line -1 goes from 165 to 173, so the added space still lies between the two lines it was asked for.

Setting a value for a line replaces any earlier value there, and setting zero drops the entry instead of storing a zero. That keeps one representation for each layout, which matters for comparison. Reading a line with no entry gives 0. There is also a way to clear all of them, since a caller laying out a drawing afresh probably does not remember which lines had space. Negative values are not rejected: they pull lines closer together, and a negative BarGap can already produce the same effect in the formula.

The copy constructor needs care. It copies the numeric fields by value, but assigning the table the same way would share one object between two locators, and space set on one would then appear in the other. A fresh dictionary built from the source avoids that. This is not a theoretical concern, because GraphBar duplicates its locator through this constructor when it copies a bar, and the duplicate has to keep the same positions without being tied to its source.

Equals has to follow, because GraphBar compares locators to decide whether two bars match. If the extra space were left out, two locators that put line 3 at 105 and at 85 would compare equal. I compare the number of entries and then each entry against the other table. Since zeros are never stored, a line missing from the other side reads as 0 and differs from any stored value, so equal counts plus matching entries mean equal tables. The sizeable flag is documented as left out of the comparison, and I leave that alone.

An alternative is a derived locator with its own placement rule. I decide against it because Locate is not virtual, and because GraphBar makes its copy with new BarLocator, which would turn a derived object back into the base class and quietly lose the grouping. Keeping the table in the class itself means the existing copying carries it along.

Existing callers should see no difference. GraphSurfEdge takes its Y from Locate and its height from BarHeight, and GraphBar also asks Locate for its Y. With an empty table the added shift is zero, so they get the positions they get now; once space is set, they pick it up without any change of their own. A table will probably hold only a few entries, so walking through all of them on each call is acceptable and I see no reason to keep it sorted.

Two comments would become untrue. The opening description says each line is one height plus gap below the previous one, with no exception, and the remark on the parameterless constructor says Locate returns 0 until Offset, BarHeight and BarGap are set. Extra space alone can now give a nonzero result, so both need to say so.

Tests should pin the even layout with no extra space, the 85 and 70 results for lines 3 and 4, and the anchor at line 0 with entries both above and below zero. They should also check that two entries add up, that zero takes an entry away and restores equality with an untouched locator, and that altering a copy leaves its source where it was. Comparing two locators with the same number of entries on different lines is worth a case too, since a check of the count alone would let that through.

@@ -1,9 +1,11 @@
 /*
  * Places bars vertically on a drawing: each line index maps to a Y value one bar height plus gap
- * below the previous line, measured from an offset. The properties let callers adjust the offset,
- * bar height, gap and a sizeable flag after construction. The copy constructor duplicates a
- * locator and Equals compares two of them field by field.
+ * below the previous line, measured from an offset. Extra gaps can be set ahead of chosen lines to
+ * part groups of bars; line 0 stays at the offset whatever extra gaps there are. The properties
+ * let callers adjust the offset, bar height, gap and a sizeable flag after construction. The copy
+ * constructor duplicates a locator and Equals compares two of them field by field.
  */
+using System.Collections.Generic;
 using PriveLia.Controls;
 using Novapoint.Environment.Wrapper;
 
@@ -30,13 +32,19 @@
         protected double m_Hgt;
         protected double m_Gap;
         /// <summary>
+        /// Extra space ahead of a line, on top of m_Gap, keyed by line index. Zero is never stored,
+        /// so that Equals can compare two tables entry by entry.
+        /// </summary>
+        protected Dictionary<int, double> m_ExtraGaps = new Dictionary<int, double>();
+        /// <summary>
         /// Equals leaves this flag out, so locators that differ only here compare equal.
         /// </summary>
         protected bool m_Sizeable;
 
         /// <summary>
-        /// Leaves every field at zero, so Locate returns 0 for any line until Offset, BarHeight and
-        /// BarGap are set; the scale can only be set through the other constructors.
+        /// Leaves every number at zero and sets no extra gaps, so Locate returns 0 for any line
+        /// until Offset, BarHeight, BarGap or an extra gap is set; the scale can only be set
+        /// through the other constructors.
         /// </summary>
         public BarLocator()
         {
@@ -58,6 +66,8 @@
             m_Hgt = dCopy.m_Hgt;
             m_Gap = dCopy.m_Gap;
             m_Sizeable = dCopy.m_Sizeable;
+            // A table of its own, so that later changes to one locator do not move the other.
+            m_ExtraGaps = new Dictionary<int, double>(dCopy.m_ExtraGaps);
         }
 
         public double Offset
@@ -108,9 +118,58 @@
             }
         }
 
+        /// <summary>
+        /// Sets the space to add between a line and the one before it, on top of BarGap. A new
+        /// value replaces the earlier one for that line, and zero takes the extra gap away.
+        /// </summary>
+        public void SetExtraGap(int iLine, double dGap)
+        {
+            if (dGap == 0.0)
+                m_ExtraGaps.Remove(iLine);
+            else
+                m_ExtraGaps[iLine] = dGap;
+        }
+
+        /// <summary>
+        /// Extra space set ahead of a line, or 0 if there is none.
+        /// </summary>
+        public double GetExtraGap(int iLine)
+        {
+            double dGap;
+            if (m_ExtraGaps.TryGetValue(iLine, out dGap))
+                return dGap;
+            return 0.0;
+        }
+
+        /// <summary>
+        /// Takes away all extra gaps, which leaves the lines evenly spaced.
+        /// </summary>
+        public void ClearExtraGaps()
+        {
+            m_ExtraGaps.Clear();
+        }
+
+        /// <summary>
+        /// Sum of the extra gaps between line 0 and the given line, as a change in Y. Gaps after
+        /// line 0 move later lines down and gaps ahead of it move earlier lines up, so line 0
+        /// itself never moves.
+        /// </summary>
+        protected double ExtraShift(int iLine)
+        {
+            double dShift = 0.0;
+            foreach (KeyValuePair<int, double> gap in m_ExtraGaps)
+            {
+                if (gap.Key > 0 && iLine >= gap.Key)
+                    dShift -= gap.Value;
+                else if (gap.Key <= 0 && iLine < gap.Key)
+                    dShift += gap.Value;
+            }
+            return dShift;
+        }
+
         public double Locate(int iLine)
         {
-            return -iLine * (BarHeight + BarGap) + Offset;
+            return -iLine * (BarHeight + BarGap) + Offset + ExtraShift(iLine);
         }
 
         public override bool Equals(object obj)
@@ -128,6 +187,14 @@
                 return false;
             if (m_Gap != b.m_Gap)
                 return false;
+            if (m_ExtraGaps.Count != b.m_ExtraGaps.Count)
+                return false;
+            // A line missing from b reads as 0, which no stored gap is equal to.
+            foreach (KeyValuePair<int, double> gap in m_ExtraGaps)
+            {
+                if (gap.Value != b.GetExtraGap(gap.Key))
+                    return false;
+            }
             return true;
         }
     }
